On the signature screen a slip in the last stroke can only be mended with Limpar, which wipes the whole drawing and immediately stores the record with an empty signature. People signing with a finger need to take back just the latest stroke.

Holding Limpar should do that, one stroke per hold, without storing anything. A short tap keeps clearing everything, and so does a hold when nothing is drawn. Once no stroke is left, Salvar goes off, as after clearing. A save that follows must contain the drawing as it then stands, even after an earlier failed save.

The drawing view keeps everything the user draws in a single Path. A touch down only calls MoveTo on it, so each new stroke becomes another subpath of the same object, and OnDraw paints that object in one DrawPath call. Nothing records where one stroke ends and the next begins. The one way to take ink away is Clear, which resets the whole path and repaints.

That makes a small slip expensive. Limpar also writes to storage: it empties the record's signature and saves the record without closing the screen. Someone who writes a full name and spoils the last letter loses the whole drawing and causes a store call that has nothing to do with what they wanted.

Path offers no way to drop its last subpath, so the strokes have to be kept apart. I hold a list, tracos, with one Path per stroke in drawing order, and let the existing path field refer to the stroke in progress. Down creates a fresh Path, adds it to the list and moves it to the touch point. The move and up handling can go on calling LineTo on path, because that is the same object the list holds.

The alternative is to store raw points and rebuild one path after each removal. That needs a second representation of the drawing and a replay step, while a list of paths needs only a loop in OnDraw. The ink should look the same, since every stroke uses the same opaque black paint; at most the antialiased edge where two strokes cross may differ slightly.

For the trigger I use a long press on Limpar. A dedicated button would need a layout change and a new view id, which reaches beyond this class, and Limpar already stands for removing ink. The cost is that a hold is less obvious than a labelled button. It also changes one existing gesture: with strokes on the surface, a hold that today ends as an ordinary click and clears everything now removes one stroke.

The return value of OnLongClick carries the rest of the behaviour. Returning true tells Android the press is consumed, so no click follows and the clearing code with its store call never runs. Returning false lets the release count as a click. DesfazerUltimoTraco returns false when the list is empty, so a slow press on Limpar still clears when there is nothing to take back, including when a stored image is on display. Swallowing that press would leave a slow finger with a button that seems dead.

Take two strokes, A from (10,10) to (60,40) and B from (70,20) to (90,50). Today both are subpaths of one path, and holding Limpar ends in a click that resets both and stores an empty signature. With the new lines tracos holds two entries. The first hold removes B, leaves A on screen, keeps Salvar on and stores nothing. The second removes A, leaves the list empty and turns Salvar off. A third finds a count of 0, returns false and becomes a normal clear.

Salvar needs care because a touch on the drawing view enables it. If the last stroke is taken back and the button stays on, one tap stores a blank picture. Setting Enabled from tracos.Count > 0 gives the same state as after Limpar. It does not touch the initial state, which ControlaComponentes sets at the end of OnCreate. In view mode Limpar is disabled there too, so Android should not deliver the long press at all.

The bitmap field is the less obvious trap. It is created on the first rendering save, and while it is set later saves skip rendering. If that save fails and the screen stays open, a user who then removes a stroke and saves again would store the old picture with the removed stroke still in it. So taking a stroke back also sets activity.bitmap to null, and the next save renders the surface afresh. I keep this inside the new operation; adding strokes after a failed save without taking any back behaves as it does now, and changing that is a separate decision.

Two small cases I accept. A plain tap on the surface creates a stroke whose start and end coincide; it probably leaves no visible mark, yet it uses up one hold. And if one finger is still drawing while another holds or taps Limpar, the stroke in progress leaves the list, so the rest of that gesture goes into a path nobody paints and the next touch down starts cleanly. Its later move events can still switch Salvar back on, which I tolerate for such an unlikely gesture.

Clear has to empty the list as well as reset the path, otherwise OnDraw would bring the earlier strokes back after a tap on Limpar. I keep path.Reset beside it so the current stroke object is emptied too. Several comments also stop being accurate: the one on OnDraw that speaks of the whole path, the one on Down that speaks of a subpath, and the one on bitmap that gives no way back to rendering. The summary at the top should mention the hold, since nothing on the screen announces it.

A test on a device or emulator should pin the sequence above: two strokes, one hold, one stroke left, Salvar on and no store call; a second hold, an empty surface and Salvar off; a third hold acting as a clear. It should also check that a short tap still wipes both strokes, that a hold over a stored image clears it as before, and that after a forced save failure, taking a stroke back and saving again produces bytes without that stroke.

@@ -6,7 +6,8 @@
  * ModoVisualizacao. Clearing also writes to storage: it empties the record's signature and saves
  * the record through QuestionarioGeralAplicadoBO without closing. Saving renders the container to
  * PNG bytes, stores the record and closes with an OK result. Both operations go through one Save
- * method, switched by its limpar flag.
+ * method, switched by its limpar flag. Holding the clear button takes back only the last stroke
+ * and stores nothing; with no stroke to take back, the hold counts as a normal clear.
  */
 namespace com.pelnedex.crm.activities.campodemonstrativo
 {
@@ -44,7 +45,8 @@
         /// </summary>
         private ImageView imageView;
         /// <summary>
-        /// Created on the first rendering save. Once it is set, later saves skip rendering.
+        /// Created on the first rendering save. While it is set, later saves skip rendering. Taking
+        /// back a stroke drops it, so the next save renders again.
         /// </summary>
         private Bitmap bitmap;
         private byte[] bitmapData;
@@ -89,6 +91,7 @@
             }
 
             ovBTN_Limpar.SetOnClickListener(new ButtonClickListener(this));
+            ovBTN_Limpar.SetOnLongClickListener(new LimparLongClickListener(this));
             ovBTN_Salvar.SetOnClickListener(new ButtonClickListener(this));
 
             ControlaComponentes();
@@ -166,12 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Holding Limpar takes back the last stroke instead of clearing the whole signature.
+        /// </summary>
+        class LimparLongClickListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            CampoDemonstrativoAvaliacaoAssinaturaActivity context;
+
+            public LimparLongClickListener(CampoDemonstrativoAvaliacaoAssinaturaActivity context)
+            {
+                this.context = context;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                // True consumes the press, so no click follows and nothing is stored. False, when
+                // there is no stroke, lets the release count as a normal click on Limpar.
+                return context.assinatura.DesfazerUltimoTraco();
+            }
+        }
+
         class Assinatura : View
         {
             const float STROKE_WIDTH = 4f;
             const float HALF_STROKE_WIDTH = STROKE_WIDTH / 2;
 
             Paint paint = new Paint();
+            /// <summary>
+            /// One path per stroke, in drawing order, so the last one can be taken back alone.
+            /// </summary>
+            readonly System.Collections.Generic.List<Android.Graphics.Path> tracos = new System.Collections.Generic.List<Android.Graphics.Path>();
+            /// <summary>
+            /// The stroke in progress. Each down event replaces it and adds it to tracos.
+            /// </summary>
             Android.Graphics.Path path = new Android.Graphics.Path();
 
             float lastTouchX;
@@ -256,14 +286,36 @@
                 }
             }
 
+            /// <summary>
+            /// Takes back the last stroke without storing anything. Returns false when there is no
+            /// stroke to take back.
+            /// </summary>
+            public bool DesfazerUltimoTraco()
+            {
+                if (tracos.Count == 0) { return false; }
+
+                tracos.RemoveAt(tracos.Count - 1);
+
+                // A bitmap left by a failed save still shows the removed stroke, so the next save
+                // has to render again.
+                activity.bitmap = null;
+
+                // With no stroke left, Salvar goes off as it does after Limpar.
+                activity.ovBTN_Salvar.Enabled = tracos.Count > 0;
+
+                Invalidate();
+                return true;
+            }
+
             public void Clear()
             {
+                tracos.Clear();
                 path.Reset();
                 Invalidate();
             }
 
             /// <summary>
-            /// Each draw removes the stored image, if there is one, and repeats the whole path,
+            /// Each draw removes the stored image, if there is one, and repeats every stroke,
             /// which the framework clips to the invalidated area.
             /// </summary>
             protected override void OnDraw(Canvas canvas)
@@ -272,7 +324,10 @@
                 {
                     activity.ovLL_Assinatura.RemoveView(activity.imageView);
                 }
-                canvas.DrawPath(path, paint);
+                foreach (var traco in tracos)
+                {
+                    canvas.DrawPath(traco, paint);
+                }
             }
 
             public override bool OnTouchEvent(MotionEvent e)
@@ -290,8 +345,10 @@
 
                 switch (e.Action)
                 {
-                    // Starts a new subpath without drawing, so no repaint is requested.
+                    // Starts a new stroke without drawing, so no repaint is requested.
                     case MotionEventActions.Down:
+                        path = new Android.Graphics.Path();
+                        tracos.Add(path);
                         path.MoveTo(eventX, eventY);
                         lastTouchX = eventX;
                         lastTouchY = eventY;
